The settings converter can only make one jump: from settings without a version to version 1. Any settings that carry a version are returned untouched, so the next format change has to be written into the same method, mixed in with the old step and its rollback. Conversions should run as an ordered series of version steps. Older settings then pass through every step up to the current version and are saved once at the end. Today's results for unversioned and version‑1 settings must stay exactly as they are.

At the moment `TryConvertSafe` does everything in one block. If `SettingsVersion` is null or empty, it snapshots the journal and distribution settings. It takes the first schedule item whose journal settings are not empty and the first item with a non-blank `SaveFilesPath`, and uses them to fill the global ones that are empty. Then it stamps `CurrentVersion`, which is "1", and saves. If anything throws, it restores the snapshots and clears the version. A settings object whose version is non-empty is returned at once with `converted` false.

The weakness is in the shape of that code. It knows exactly two states, "no version" and "anything else". When the stored format changes again, there is nowhere for a "1 to 2" conversion to go. Someone would have to bolt a second condition onto the early return and weave it into the same try block. Settings still on the old, unversioned format would also need to pass through both steps, in order, before a single save. Each format change should be its own small piece, and the driver should walk from the stored version to `CurrentVersion`.

I am going to keep a table of steps keyed by the version they start from. Each entry holds the version it leads to and the action that does the work. Unversioned settings map to an initial key "0". The present body becomes a private step method that moves the schedule item settings; it is the only entry for now. The driver looks up the stored version. If no step starts there, it returns the settings unchanged, as today. Otherwise it snapshots, runs steps until it reaches `CurrentVersion` or no step follows, stamps the version it reached, saves once and sets `converted`. The loop condition also stops at `CurrentVersion`, so a badly chained table cannot run past the target. I prefer this to a chain of if-statements on version strings. With a table, adding a step means one entry and one method, and the rollback and save stay in one place.

The step method now checks the live `_settings.JournalSettings` and `_settings.DistrSettings.SaveFilesPath` instead of the clones. For the first step they are the same values, because nothing changes them between the snapshot and the step. For later steps the live state is the right thing to look at. The rollback still restores only journal and distribution settings. A future step that touches other settings has to widen that snapshot; I will say so in the class comment. On failure the version goes back to what was stored, falling back to `string.Empty` for null, so a failed conversion still leaves an empty version just as before.

Take one example: a settings object with a null version, an empty journal and an empty save path, with one schedule item that has an SMTP host and a save path. Both the present code and the new code fill both settings groups, set `IsIndividual` to false, stamp "1", save and report `converted` true. With version "1" both return the object unchanged with `converted` false. The same holds for an unknown version such as "7", because no step starts there. The two calls in the program and the tests therefore see the same results.

There is one edge case. A stored version of literally "0" would now run the first step, whereas today it is left alone. The old code only ever wrote "1" or an empty string, so that value should not occur in saved files. The public surface does not change: the constructor, the method name and the out parameter stay the same.

Tests should pin down that unversioned settings end at "1" with the item settings moved in. Version "1" and an unknown version must stay untouched with `converted` false. A save failure must leave the journal and distribution settings as they were and the version empty.

@@ -6,43 +6,48 @@
 namespace CService.Model.Converters;
 
 /// <summary>
-/// Settings without a SettingsVersion come from an older release, whose schedule items carried the
-/// journal mail and distribution settings: the first item's non-empty ones fill the empty global
-/// ones, the version is stamped and the settings are saved.
+/// Brings stored settings up to the current SettingsVersion by running every conversion step from the
+/// stored version on, then stamps the version reached and saves once. Settings without a SettingsVersion
+/// start at the initial version. Steps may only change journal and distribution settings, since only
+/// those are restored when a step fails.
 /// </summary>
 public class SettingsConverterMain
 {
+    private const string InitialVersion = "0";
     private const string CurrentVersion = "1";
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     private readonly Settings _settings;
     private readonly ScheduleList _scheduleList;
+    private readonly Dictionary<string, (string Next, Action Convert)> _steps;
 
     public SettingsConverterMain(Settings settings, ScheduleList scheduleList)
     {
         _settings = settings;
         _scheduleList = scheduleList;
+        _steps = new Dictionary<string, (string Next, Action Convert)>
+        {
+            [InitialVersion] = ("1", MoveScheduleItemSettings),
+        };
     }
 
     /// <summary>The settings, converted when they were old; on any failure unchanged, with converted false.</summary>
     public Settings TryConvertSafe(out bool converted)
     {
         converted = false;
-        if (!string.IsNullOrEmpty(_settings.SettingsVersion)) return _settings;
+        var storedVersion = _settings.SettingsVersion;
+        var version = string.IsNullOrEmpty(storedVersion) ? InitialVersion : storedVersion;
+        if (!_steps.ContainsKey(version)) return _settings;
         var journal = _settings.JournalSettings.Clone();
         var distr = _settings.DistrSettings.Clone();
         try
         {
-            var items = _scheduleList.GetSafe().ToArray();
-            var itemJournal = items.Select(m => m.JournalSettings).FirstOrDefault(m => !IsEmpty(m));
-            if (IsEmpty(journal) && itemJournal != null) _settings.JournalSettings.FillFrom(itemJournal);
-            var itemDistr = items.Select(m => m.DistrSettings).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.SaveFilesPath));
-            if (string.IsNullOrWhiteSpace(distr.SaveFilesPath) && itemDistr != null)
+            while (version != CurrentVersion && _steps.TryGetValue(version, out var step))
             {
-                _settings.DistrSettings.FillFrom(itemDistr);
-                _settings.DistrSettings.IsIndividual = false;
+                step.Convert();
+                version = step.Next;
             }
-            _settings.SettingsVersion = CurrentVersion;
+            _settings.SettingsVersion = version;
             _settings.Save();
             converted = true;
         }
@@ -51,10 +56,27 @@
             Logger.Error(e, "Settings not converted");
             _settings.JournalSettings.FillFrom(journal);
             _settings.DistrSettings.FillFrom(distr);
-            _settings.SettingsVersion = string.Empty;
+            _settings.SettingsVersion = storedVersion ?? string.Empty;
         }
         return _settings;
     }
 
+    /// <summary>
+    /// Initial to 1: schedule items carried the journal mail and distribution settings; the first item's
+    /// non-empty ones fill the empty global ones.
+    /// </summary>
+    private void MoveScheduleItemSettings()
+    {
+        var items = _scheduleList.GetSafe().ToArray();
+        var itemJournal = items.Select(m => m.JournalSettings).FirstOrDefault(m => !IsEmpty(m));
+        if (IsEmpty(_settings.JournalSettings) && itemJournal != null) _settings.JournalSettings.FillFrom(itemJournal);
+        var itemDistr = items.Select(m => m.DistrSettings).FirstOrDefault(m => !string.IsNullOrWhiteSpace(m.SaveFilesPath));
+        if (string.IsNullOrWhiteSpace(_settings.DistrSettings.SaveFilesPath) && itemDistr != null)
+        {
+            _settings.DistrSettings.FillFrom(itemDistr);
+            _settings.DistrSettings.IsIndividual = false;
+        }
+    }
+
     private static bool IsEmpty(JournalSettings settings) => string.IsNullOrWhiteSpace(settings.SmtpHost) && string.IsNullOrWhiteSpace(settings.ReceiverMail);
 }
